When no rewarded ad becomes available within the wait, the loading panel just closes and the caller hears nothing. The mystery box and wheel screens cannot tell the player that no ad is ready right now. They need a notification for this case, carrying the same reward name.

Both rewarded coroutines poll until an ad is available or the wait runs out. If `HZIncentivizedAd.IsAvailable()` is still false afterwards, they only close `LoadingScript.instance.LoadingPanel` and yield. The comment in `ShowingRewardedAd` says so directly: no event is raised. The only signal callers get is `OnRewardedAdFinished`, and it fires only on a completed ad. The mystery box and spin wheel subscribe to it, so from their side a missing ad looks the same as the player never tapping at all. They have no way to show a "no ad available, try later" message.

I want a second static event next to `OnRewardedAdFinished`, with the same shape: a delegate taking the reward name. I considered passing a success flag through the existing event. That would break the subscribers' current method signatures, and those callbacks probably grant the reward without checking anything. A separate event leaves every current subscription compiling and behaving as it does now. I am keeping the scope to the unavailable case only. An incomplete or skipped ad is a different situation, and its listener branches stay as they are.

The event has to fire in both coroutines, or the wheel path would stay silent. `ShowingRewardedAd` passes its `rewardName`. `ShowingAdFor3Wheel` passes "Wheel", to match what its completion path sends. The event is raised after the panel is closed, so a subscriber can put up its own message on a clean screen. It is guarded by a null check, as the finished event is, because no subscriber exists yet. The comment above the unavailable branch in `ShowingRewardedAd` becomes false and needs rewording. A test should drive each coroutine with no ad available and check that the event arrives exactly once with the right name. It should also check that the event does not fire when an ad shows.

Take `ShowRewardedAd(100, "MystryBox")` with no ad for the whole wait. Today the panel closes and nothing else happens. Afterwards the panel closes and `OnRewardedAdUnavailable("MystryBox")` reaches any subscriber. When an ad is available and completed, both versions raise only `OnRewardedAdFinished`.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public delegate void RewardedAdFinished(string rewardName);
 	public static event RewardedAdFinished OnRewardedAdFinished;
+
+	/// <summary>
+	/// Raised with the same reward name when no rewarded ad became available within the wait, so
+	/// the caller can tell the player instead of the loading panel just closing.
+	/// </summary>
+	public delegate void RewardedAdUnavailable(string rewardName);
+	public static event RewardedAdUnavailable OnRewardedAdUnavailable;
 	int adRequestCounter = 0;
 
 
@@ -93,11 +100,15 @@
 		};
 
 
-		// With no ad after the wait, the panel closes and no event is raised.
+		// With no ad after the wait, the panel closes and OnRewardedAdUnavailable is raised instead
+		// of OnRewardedAdFinished.
 		if (!HZIncentivizedAd.IsAvailable ()) {
 
 			if (LoadingScript.instance.LoadingPanel.activeInHierarchy)
 				LoadingScript.instance.LoadingPanel.SetActive (false);
+
+			if (OnRewardedAdUnavailable != null)
+				OnRewardedAdUnavailable (rewardName);
 			yield return null;
 		} else {
 			
@@ -165,6 +176,9 @@
 
 			if (LoadingScript.instance.LoadingPanel.activeInHierarchy)
 				LoadingScript.instance.LoadingPanel.SetActive (false);
+
+			if (OnRewardedAdUnavailable != null)
+				OnRewardedAdUnavailable ("Wheel");
 			yield return null;
 		}
 		else
